The comment relation DAO states the same facts in several places that must be kept in step by hand. The search tests every filter once to build the query text and again to fill the parameters, with a separate counter sizing the array. Insert and update each carry their own copy of the column-to-property mapping and a literal slot count. Missing one place when a filter or column changes breaks a statement at run time, not at compile time. Each filter and each column mapping should be stated once, with SQL, bound values, results and errors unchanged for callers.

The search in getCommentDtosForIfta works in two passes over the same DTO. The first pass tests each field, appends an AND clause to finalQuery and increments parasCount. After the command is created, the second pass tests all eleven conditions again and calls PopulateIDbDataParameter on paras[parasIndex++]. Nothing ties the two passes together except a comment asking the reader to keep them equal.

The two passes agree today, so this is a maintenance weakness and not a wrong result. The cost shows when someone changes a filter. If a new condition goes only into the first pass, the array gets a slot that is never populated but is still attached by AddRange. If it goes only into the second pass, parasIndex can run past the end of the array. The compiler notices neither.

The easiest mistake is a changed bound. SupNbr and AmendNbr are compared with > -1, while the other numeric filters use > 0. Suppose someone "corrects" SupNbr to > 0 in the second pass only. A search with SupNbr = 0 then still puts @SUP_NBR in the text and counts a slot for it, but no value is bound to that slot. Searches with SupNbr = 3 would keep working, so the mistake could stay hidden for a long time.

Insert and update have the same weakness in another form. Both ask for 16 slots with a literal, and both then list the same sixteen PopulateIDbDataParameter calls in the same order, from COMMENT_NBR to OFFICE_ID. The mapping also contains names that do not match exactly, such as AmendNbr for AMENDMENT_NBR. A property rename is caught by the compiler, but a column rename has to be repeated correctly in two lists of string literals.

I want the placeholder and its value to be written in the same block, and the array size to follow from what was written. So each filter block appends its clause and, on the next line, adds a small delegate to a list called binders. The delegate takes an IDbDataParameter and populates it with the column name and the DTO value. When the command exists, bindParameters creates an array of binders.Count slots, runs each delegate on the slot with the same index, and attaches the array.

A list of name and value pairs would look simpler, but the values would have to be stored as object. The present calls pass numbers, strings and dates directly to PopulateIDbDataParameter, which probably has a typed overload for each. An object argument might not compile, or might pick a different overload and change the parameter type sent to the database. A lambda keeps the static type of each DTO property, so every call resolves exactly as it does now.

I also considered creating the command first and adding parameters to it directly while the query text grows. That would open the connection before the filter tests run, whereas the search now obtains it after the text is complete. It would also bypass the CreateIDbDataParameter and AddRange pair that the code uses for attaching parameters. Delaying only the binding keeps both the order of work and the use of IDao as they are.

For insert and update, createRowBinders returns the sixteen binders for a full row, and both methods pass the result to bindParameters. The order stays COMMENT_NBR first and OFFICE_ID last. In the update text COMMENT_NBR sits in the WHERE clause, but the update already fills that slot first and relies on the parameter name, so sharing one order does not alter what it sends. The literal 16 disappears from both methods because the list length gives the size.

Take a search with CommentNbr = 5, SupNbr = 0, AmendNbr = -1, the other numbers 0 and the strings empty. Under the present lines the first pass appends the COMMENT_NBR and SUP_NBR clauses and leaves parasCount at 2. The second pass then puts COMMENT_NBR with 5 in paras[0] and SUP_NBR with 0 in paras[1]. Under the new lines the same two clauses are appended, binders holds two delegates, and bindParameters fills two slots with the same names and values in the same order.

The search with no usable filter deserves a check. With every number unset and every string empty, parasCount is 0 today, so the code requests a zero-length array and passes the result to AddRange. With an empty binders list, bindParameters makes the same two calls and its loop body never runs. I loop on binders.Count and not on the array length, so whatever IDao returns for a size of 0 is handed on untouched, as it is now.

The odd string rules must survive as well. FuelType is compared with "" without trimming, so a value of spaces still filters, while CommentType and ApplicationType are trimmed for the test but bound untrimmed. A null CommentType fails on Trim while the query text is being built, and it still fails there. A null FuelType passes the != "" test and is bound as null, both before and after. I keep each condition line as it stands and replace only the counter beneath it.

UnityConfig registers this DAO as a singleton, so one instance can serve several callers at the same time. For that reason binders is a local list in the search, and createRowBinders builds a new list for each call. A list kept in a field would mix the values of concurrent requests. The lambdas capture the DTO parameter and _daoImpl, and they run before the command executes, so no captured state is used after the method returns. The cost is a handful of small allocations, which is negligible next to a database call.

Failure behaviour needs the delegates to run in the right place. In insert and update, bindParameters is called between creating the command and ExecuteNonQuery, which is where the populate calls stand now, so a failing conversion or a null DTO still reaches the same catch block. Several comments also need to follow the code. The opening description mentions an array of a set size, the note above the insert text tells the reader to change an array size, and three notes in the search refer to parasCount.

A test should use a fake IDao that records the requested array size, the populated names and values, and the command text. For the search it should set each filter alone, then all eleven together, then none, and check that the placeholders in the text equal the populated names. SupNbr = 0 and AmendNbr = 0 need their own cases because their lower bound differs. For insert and update it should check that both populate the same sixteen names with the same DTO values, which also guards the AmendNbr mapping.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the MCS_COMMENT_REL_IFTA table keyed by COMMENT_NBR (insert, single-row
  * read, full update, delete), and runs a filtered search that joins those rows to MCS_COMMENT.
  * Every method follows the same path: it gets a connection from the injected IDao, builds a
- * command from SQL text, creates a parameter array of a set size, fills the slots by name in
- * order, attaches them with AddRange and executes. A finally block then disposes the command and
+ * command from SQL text, creates a parameter array, fills the slots by name in order, attaches
+ * them with AddRange and executes. Insert, update and search describe their parameters as a list
+ * of binders, and bindParameters sizes the array from it. A finally block disposes the command and
  * closes the reader and connection. The four row methods log the input at fatal level on failure
  * and rethrow the error wrapped in a new Exception, while the search method rethrows without
  * logging. The constructor must run first because every method dereferences _daoImpl and logger.
@@ -44,8 +45,8 @@
         /// Lists sixteen columns and sixteen @-placeholders in the same order, with SCHEMA_TRANS
         /// (not declared in this class) placed in front of the table name. The \r\n breaks and
         /// spaces only format the text. COMMENT_NBR is supplied by the caller rather than produced
-        /// by this statement. A new column has to be added to both lists, to the population calls
-        /// in insertMcsCommentRelIftaDto, and to the array size passed there.
+        /// by this statement. A new column has to be added to both lists, to the SET list of the
+        /// update text, and to createRowBinders, which supplies the values for both statements.
         /// </summary>
         private static string SQL_INSERT_MCS_COMMENT_REL_IFTA = "INSERT INTO\r\n" +
                                                                       "                                                                      " + SCHEMA_TRANS + ".MCS_COMMENT_REL_IFTA\r\n" +
@@ -86,37 +87,9 @@
             {
                 conn = _daoImpl.getDatabaseConnection();
                 comm = _daoImpl.CreateIDbCommand(conn, SQL_INSERT_MCS_COMMENT_REL_IFTA);
-                // The size 16 must equal the number of PopulateIDbDataParameter calls below. With
-                // fewer slots, paras[count++] would run past the end of the array; with more, a
-                // slot would reach AddRange without ever being populated.
-                IDbDataParameter[] paras = _daoImpl.CreateIDbDataParameter(comm, 16);
-                // count is a running index: each call uses its current value and then increments
-                // it, so the lines below fill slots 0 to 15 in order, with COMMENT_NBR in paras[0]
-                // and OFFICE_ID in paras[15].
-                var count = 0;
-                _daoImpl.PopulateIDbDataParameter(paras[count++], "COMMENT_NBR", mcsCommentRelIftaDto.CommentNbr);
-                _daoImpl.PopulateIDbDataParameter(paras[count++], "ACCOUNT_NBR", mcsCommentRelIftaDto.AccountNbr);
-                _daoImpl.PopulateIDbDataParameter(paras[count++], "FL_NBR", mcsCommentRelIftaDto.FlNbr);
-                _daoImpl.PopulateIDbDataParameter(paras[count++], "FL_EXP_CCYY", mcsCommentRelIftaDto.FlExpCcyy);
-                _daoImpl.PopulateIDbDataParameter(paras[count++], "SUP_NBR", mcsCommentRelIftaDto.SupNbr);
-                _daoImpl.PopulateIDbDataParameter(paras[count++], "RETURN_YEAR", mcsCommentRelIftaDto.ReturnYear);
-                _daoImpl.PopulateIDbDataParameter(paras[count++], "RETURN_QTR", mcsCommentRelIftaDto.ReturnQtr);
-                _daoImpl.PopulateIDbDataParameter(paras[count++], "FUEL_TYPE", mcsCommentRelIftaDto.FuelType);
-                // The DTO property is AmendNbr while the column is AMENDMENT_NBR, and
-                // WorkStationId below feeds WORKSTATION_ID. The mapping is written out by hand, so
-                // a rename on either side must be matched here.
-                _daoImpl.PopulateIDbDataParameter(paras[count++], "AMENDMENT_NBR", mcsCommentRelIftaDto.AmendNbr);
-                _daoImpl.PopulateIDbDataParameter(paras[count++], "COMMENT_TYPE", mcsCommentRelIftaDto.CommentType);
-                _daoImpl.PopulateIDbDataParameter(paras[count++], "APPLICATION_TYPE", mcsCommentRelIftaDto.ApplicationType);
-                _daoImpl.PopulateIDbDataParameter(paras[count++], "COMMENT_EXP_DT", mcsCommentRelIftaDto.CommentExpDt);
-                _daoImpl.PopulateIDbDataParameter(paras[count++], "WORKSTATION_ID", mcsCommentRelIftaDto.WorkStationId);
-                _daoImpl.PopulateIDbDataParameter(paras[count++], "LAST_UPD_TS", mcsCommentRelIftaDto.LastUpdTs);
-                _daoImpl.PopulateIDbDataParameter(paras[count++], "LAST_UPD_USERID", mcsCommentRelIftaDto.LastUpdUserid);
-                _daoImpl.PopulateIDbDataParameter(paras[count++], "OFFICE_ID", mcsCommentRelIftaDto.OfficeId);
-
                 // Parameters are attached only after every slot is filled, and the statement runs
                 // once on the connection opened above.
-                _daoImpl.AddRange(comm, paras);
+                bindParameters(comm, createRowBinders(mcsCommentRelIftaDto));
                 comm.ExecuteNonQuery();
             }
             catch (Exception e)
@@ -235,31 +208,9 @@
             {
                 conn = _daoImpl.getDatabaseConnection();
                 comm = _daoImpl.CreateIDbCommand(conn, SQL_UPDATE_MCS_COMMENT_REL_IFTA);
-                // The sixteen slots match the sixteen placeholders in the UPDATE text: fifteen in
-                // SET plus COMMENT_NBR in WHERE.
-                IDbDataParameter[] paras = _daoImpl.CreateIDbDataParameter(comm, 16);
-                var count = 0;
-                // Slots are filled in the same field order as the insert, with COMMENT_NBR first,
-                // even though its placeholder comes last in the UPDATE text. Each slot carries its
-                // name, so the slot order here does not follow the placeholder order.
-                _daoImpl.PopulateIDbDataParameter(paras[count++], "COMMENT_NBR", mcsCommentRelIftaDto.CommentNbr);
-                _daoImpl.PopulateIDbDataParameter(paras[count++], "ACCOUNT_NBR", mcsCommentRelIftaDto.AccountNbr);
-                _daoImpl.PopulateIDbDataParameter(paras[count++], "FL_NBR", mcsCommentRelIftaDto.FlNbr);
-                _daoImpl.PopulateIDbDataParameter(paras[count++], "FL_EXP_CCYY", mcsCommentRelIftaDto.FlExpCcyy);
-                _daoImpl.PopulateIDbDataParameter(paras[count++], "SUP_NBR", mcsCommentRelIftaDto.SupNbr);
-                _daoImpl.PopulateIDbDataParameter(paras[count++], "RETURN_YEAR", mcsCommentRelIftaDto.ReturnYear);
-                _daoImpl.PopulateIDbDataParameter(paras[count++], "RETURN_QTR", mcsCommentRelIftaDto.ReturnQtr);
-                _daoImpl.PopulateIDbDataParameter(paras[count++], "FUEL_TYPE", mcsCommentRelIftaDto.FuelType);
-                _daoImpl.PopulateIDbDataParameter(paras[count++], "AMENDMENT_NBR", mcsCommentRelIftaDto.AmendNbr);
-                _daoImpl.PopulateIDbDataParameter(paras[count++], "COMMENT_TYPE", mcsCommentRelIftaDto.CommentType);
-                _daoImpl.PopulateIDbDataParameter(paras[count++], "APPLICATION_TYPE", mcsCommentRelIftaDto.ApplicationType);
-                _daoImpl.PopulateIDbDataParameter(paras[count++], "COMMENT_EXP_DT", mcsCommentRelIftaDto.CommentExpDt);
-                _daoImpl.PopulateIDbDataParameter(paras[count++], "WORKSTATION_ID", mcsCommentRelIftaDto.WorkStationId);
-                _daoImpl.PopulateIDbDataParameter(paras[count++], "LAST_UPD_TS", mcsCommentRelIftaDto.LastUpdTs);
-                _daoImpl.PopulateIDbDataParameter(paras[count++], "LAST_UPD_USERID", mcsCommentRelIftaDto.LastUpdUserid);
-                _daoImpl.PopulateIDbDataParameter(paras[count++], "OFFICE_ID", mcsCommentRelIftaDto.OfficeId);
-
-                _daoImpl.AddRange(comm, paras);
+                // COMMENT_NBR is bound first although its placeholder comes last in the UPDATE
+                // text. Each slot carries its name, so the two orders need not match.
+                bindParameters(comm, createRowBinders(mcsCommentRelIftaDto));
                 comm.ExecuteNonQuery();
             }
             catch (Exception e)
@@ -319,6 +270,48 @@
                 if (conn != null) conn.Close();
             }
             logger.debug("Exiting McsCommentRelIftaDaoSql.deleteMcsCommentRelIftaDto()");
+        }
+
+        /// <summary>
+        /// Returns one binder per table column, used by both insert and update. Each binder names
+        /// its slot and gives it the matching DTO value, with the property's own type.
+        /// </summary>
+        private List<Action<IDbDataParameter>> createRowBinders(McsCommentRelIftaDto mcsCommentRelIftaDto)
+        {
+            List<Action<IDbDataParameter>> binders = new List<Action<IDbDataParameter>>();
+            binders.Add(para => _daoImpl.PopulateIDbDataParameter(para, "COMMENT_NBR", mcsCommentRelIftaDto.CommentNbr));
+            binders.Add(para => _daoImpl.PopulateIDbDataParameter(para, "ACCOUNT_NBR", mcsCommentRelIftaDto.AccountNbr));
+            binders.Add(para => _daoImpl.PopulateIDbDataParameter(para, "FL_NBR", mcsCommentRelIftaDto.FlNbr));
+            binders.Add(para => _daoImpl.PopulateIDbDataParameter(para, "FL_EXP_CCYY", mcsCommentRelIftaDto.FlExpCcyy));
+            binders.Add(para => _daoImpl.PopulateIDbDataParameter(para, "SUP_NBR", mcsCommentRelIftaDto.SupNbr));
+            binders.Add(para => _daoImpl.PopulateIDbDataParameter(para, "RETURN_YEAR", mcsCommentRelIftaDto.ReturnYear));
+            binders.Add(para => _daoImpl.PopulateIDbDataParameter(para, "RETURN_QTR", mcsCommentRelIftaDto.ReturnQtr));
+            binders.Add(para => _daoImpl.PopulateIDbDataParameter(para, "FUEL_TYPE", mcsCommentRelIftaDto.FuelType));
+            // The DTO property is AmendNbr while the column is AMENDMENT_NBR. The mapping is
+            // written out by hand, so a rename on either side must be matched here.
+            binders.Add(para => _daoImpl.PopulateIDbDataParameter(para, "AMENDMENT_NBR", mcsCommentRelIftaDto.AmendNbr));
+            binders.Add(para => _daoImpl.PopulateIDbDataParameter(para, "COMMENT_TYPE", mcsCommentRelIftaDto.CommentType));
+            binders.Add(para => _daoImpl.PopulateIDbDataParameter(para, "APPLICATION_TYPE", mcsCommentRelIftaDto.ApplicationType));
+            binders.Add(para => _daoImpl.PopulateIDbDataParameter(para, "COMMENT_EXP_DT", mcsCommentRelIftaDto.CommentExpDt));
+            binders.Add(para => _daoImpl.PopulateIDbDataParameter(para, "WORKSTATION_ID", mcsCommentRelIftaDto.WorkStationId));
+            binders.Add(para => _daoImpl.PopulateIDbDataParameter(para, "LAST_UPD_TS", mcsCommentRelIftaDto.LastUpdTs));
+            binders.Add(para => _daoImpl.PopulateIDbDataParameter(para, "LAST_UPD_USERID", mcsCommentRelIftaDto.LastUpdUserid));
+            binders.Add(para => _daoImpl.PopulateIDbDataParameter(para, "OFFICE_ID", mcsCommentRelIftaDto.OfficeId));
+            return binders;
+        }
+
+        /// <summary>
+        /// Creates exactly one parameter per binder, fills them in list order and attaches them to
+        /// the command.
+        /// </summary>
+        private void bindParameters(IDbCommand comm, List<Action<IDbDataParameter>> binders)
+        {
+            IDbDataParameter[] paras = _daoImpl.CreateIDbDataParameter(comm, binders.Count);
+            for (int i = 0; i < binders.Count; i++)
+            {
+                binders[i](paras[i]);
+            }
+            _daoImpl.AddRange(comm, paras);
         }
 
         /// <summary>
@@ -378,9 +371,9 @@
             IDataReader dr = null;
             try
             {
-                // parasCount counts the filters added so the parameter array built later has
-                // exactly one slot per placeholder in finalQuery.
-                int parasCount = 0;
+                // Each filter below adds its placeholder to finalQuery and its value to binders in
+                // the same block, so the two always match.
+                List<Action<IDbDataParameter>> binders = new List<Action<IDbDataParameter>>();
                 string finalQuery = "";
                 finalQuery = SQL_GET_COMMON_COMMENT_LIST;
                 // Numeric filters such as this one apply only when the value is above 0. A zero or
@@ -389,42 +382,42 @@
                 if (mcsCommentRelIftaDto.CommentNbr > 0)
                 {
                     finalQuery += " AND P.COMMENT_NBR=@COMMENT_NBR";
-                    parasCount++;
+                    binders.Add(para => _daoImpl.PopulateIDbDataParameter(para, "COMMENT_NBR", mcsCommentRelIftaDto.CommentNbr));
                 }
 
                 if (mcsCommentRelIftaDto.AccountNbr > 0)
                 {
                     finalQuery += " AND P.ACCOUNT_NBR=@ACCOUNT_NBR";
-                    parasCount++;
+                    binders.Add(para => _daoImpl.PopulateIDbDataParameter(para, "ACCOUNT_NBR", mcsCommentRelIftaDto.AccountNbr));
                 }
 
                 if (mcsCommentRelIftaDto.FlNbr > 0)
                 {
                     finalQuery += " AND P.FL_NBR=@FL_NBR";
-                    parasCount++;
+                    binders.Add(para => _daoImpl.PopulateIDbDataParameter(para, "FL_NBR", mcsCommentRelIftaDto.FlNbr));
                 }
                 if (mcsCommentRelIftaDto.FlExpCcyy > 0)
                 {
                     finalQuery += " AND P.FL_EXP_CCYY=@FL_EXP_CCYY";
-                    parasCount++;
+                    binders.Add(para => _daoImpl.PopulateIDbDataParameter(para, "FL_EXP_CCYY", mcsCommentRelIftaDto.FlExpCcyy));
                 }
                 // SupNbr and AmendNbr use > -1 instead, so 0 is a real filter value and only -1 or
-                // lower skips them. For example, SupNbr = 0 appends SUP_NBR=@SUP_NBR and raises
-                // parasCount by one.
+                // lower skips them. For example, SupNbr = 0 appends SUP_NBR=@SUP_NBR and adds one
+                // binder.
                 if (mcsCommentRelIftaDto.SupNbr > -1)
                 {
                     finalQuery += " AND P.SUP_NBR=@SUP_NBR ";
-                    parasCount++;
+                    binders.Add(para => _daoImpl.PopulateIDbDataParameter(para, "SUP_NBR", mcsCommentRelIftaDto.SupNbr));
                 }
                 if (mcsCommentRelIftaDto.ReturnYear > 0)
                 {
                     finalQuery += " AND P.RETURN_YEAR =@RETURN_YEAR";
-                    parasCount++;
+                    binders.Add(para => _daoImpl.PopulateIDbDataParameter(para, "RETURN_YEAR", mcsCommentRelIftaDto.ReturnYear));
                 }
                 if (mcsCommentRelIftaDto.ReturnQtr > 0)
                 {
                     finalQuery += " AND P.RETURN_QTR=@RETURN_QTR";
-                    parasCount++;
+                    binders.Add(para => _daoImpl.PopulateIDbDataParameter(para, "RETURN_QTR", mcsCommentRelIftaDto.ReturnQtr));
                 }
                 // FuelType is compared to "" without trimming, so a value made of spaces still
                 // adds a filter. CommentType and ApplicationType are trimmed first, so whitespace
@@ -433,22 +426,22 @@
                 if (mcsCommentRelIftaDto.FuelType != "")
                 {
                     finalQuery += " AND P.FUEL_TYPE=@FUEL_TYPE";
-                    parasCount++;
+                    binders.Add(para => _daoImpl.PopulateIDbDataParameter(para, "FUEL_TYPE", mcsCommentRelIftaDto.FuelType));
                 }
                 if (mcsCommentRelIftaDto.AmendNbr > -1)
                 {
                     finalQuery += " AND P.AMENDMENT_NBR=@AMENDMENT_NBR";
-                    parasCount++;
+                    binders.Add(para => _daoImpl.PopulateIDbDataParameter(para, "AMENDMENT_NBR", mcsCommentRelIftaDto.AmendNbr));
                 }
                 if (mcsCommentRelIftaDto.CommentType.Trim() != "")
                 {
                     finalQuery += " AND P.COMMENT_TYPE=@COMMENT_TYPE";
-                    parasCount++;
+                    binders.Add(para => _daoImpl.PopulateIDbDataParameter(para, "COMMENT_TYPE", mcsCommentRelIftaDto.CommentType));
                 }
                 if (mcsCommentRelIftaDto.ApplicationType.Trim() != "")
                 {
                     finalQuery += " AND P.APPLICATION_TYPE=@APPLICATION_TYPE";
-                    parasCount++;
+                    binders.Add(para => _daoImpl.PopulateIDbDataParameter(para, "APPLICATION_TYPE", mcsCommentRelIftaDto.ApplicationType));
                 }
                 // Results are sorted by LAST_UPD_TS descending, so the newest comments come first
                 // and receive the lowest row index below.
@@ -458,59 +451,8 @@
                 comm = _daoImpl.CreateIDbCommand(conn, finalQuery);
                 // Example: AccountNbr = 123, SupNbr = -1, AmendNbr = -1, every other number 0 and
                 // every string empty. The query then gets only " AND P.ACCOUNT_NBR=@ACCOUNT_NBR",
-                // parasCount is 1, and a one-slot array is created here.
-                IDbDataParameter[] paras = _daoImpl.CreateIDbDataParameter(comm, parasCount);
-
-                // This second pass must test the same conditions in the same order as the first.
-                // If the two drift apart, paras[parasIndex++] either runs past the array or leaves
-                // a slot empty. Example: CommentNbr = 5 and SupNbr = 0, with the rest unset, gives
-                // paras[0] = COMMENT_NBR and paras[1] = SUP_NBR.
-                int parasIndex = 0;
-                if (mcsCommentRelIftaDto.CommentNbr > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(paras[parasIndex++], "COMMENT_NBR", mcsCommentRelIftaDto.CommentNbr);
-                }
-                if (mcsCommentRelIftaDto.AccountNbr > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(paras[parasIndex++], "ACCOUNT_NBR", mcsCommentRelIftaDto.AccountNbr);
-                }
-                if (mcsCommentRelIftaDto.FlNbr > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(paras[parasIndex++], "FL_NBR", mcsCommentRelIftaDto.FlNbr);
-                }
-                if (mcsCommentRelIftaDto.FlExpCcyy > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(paras[parasIndex++], "FL_EXP_CCYY", mcsCommentRelIftaDto.FlExpCcyy);
-                }
-                if (mcsCommentRelIftaDto.SupNbr > -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(paras[parasIndex++], "SUP_NBR", mcsCommentRelIftaDto.SupNbr);
-                }
-                if (mcsCommentRelIftaDto.ReturnYear > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(paras[parasIndex++], "RETURN_YEAR", mcsCommentRelIftaDto.ReturnYear);
-                }
-                if (mcsCommentRelIftaDto.ReturnQtr > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(paras[parasIndex++], "RETURN_QTR", mcsCommentRelIftaDto.ReturnQtr);
-                }
-                if (mcsCommentRelIftaDto.FuelType != "")
-                {
-                    _daoImpl.PopulateIDbDataParameter(paras[parasIndex++], "FUEL_TYPE", mcsCommentRelIftaDto.FuelType);
-                }
-                if (mcsCommentRelIftaDto.AmendNbr > -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(paras[parasIndex++], "AMENDMENT_NBR", mcsCommentRelIftaDto.AmendNbr);
-                }
-                if (mcsCommentRelIftaDto.CommentType.Trim() != "")
-                {
-                    _daoImpl.PopulateIDbDataParameter(paras[parasIndex++], "COMMENT_TYPE", mcsCommentRelIftaDto.CommentType);
-                }
-                if (mcsCommentRelIftaDto.ApplicationType.Trim() != "")
-                {
-                    _daoImpl.PopulateIDbDataParameter(paras[parasIndex++], "APPLICATION_TYPE", mcsCommentRelIftaDto.ApplicationType);
-                }
-                _daoImpl.AddRange(comm, paras);
+                // binders holds one entry, and a one-slot array is created for it.
+                bindParameters(comm, binders);
                 dr = comm.ExecuteReader();
                 // count gives each returned comment its zero-based position in the sorted result
                 // through setTempRowIndex, so the newest row gets index 0.
